The vacation period entity carries the period's start and end (Desde and Hasta) only as raw text. Anyone who needs to compare dates, such as checking whether a requested day falls inside a period, has to parse that text on their own, and will likely do it differently each time. The period should expose its bounds as real dates, with a clear "unknown" result when the text is empty or unreadable. It should also offer a simple inclusive check of whether a given date lies within the period. Existing string properties and their mapping must stay as they are.

Today the entity binds `StartDate` to the `Desde` column and `EndDate` to `Hasta`, both as `string`. The summary on `StartDate` already admits the weakness: the values arrive as text, so any date comparison needs a parse first. Nothing in the class does that parse. Each consumer of a `VacationPeriod` has to choose a format, a culture and a way to fail, and nothing keeps those choices consistent. A period-based question like "does this request day fall inside period X" is the most obvious use of these two fields, and the entity cannot answer it.

I keep the string properties exactly as they are. The repository reads this type straight from the stored procedure result, and the AutoMapper profile maps it both ways to `VacationPeriodDTO`, so retyping `StartDate` or `EndDate` to `DateTime` would change the mapped shape. It could also break materialisation if the column really is text. So I add parsed views beside them: `StartDateValue` and `EndDateValue` as `DateTime?`, each computed from its string. Both are marked `[NotMapped]`. The `Schema` namespace that provides it is already imported, and the attribute makes it explicit that the model builder must not look for matching columns. They have no setters, so the reverse map from the DTO has nothing to write into them, and the forward map finds no same-named DTO members.

Parsing lives in one private static helper. Empty or whitespace-only text gives null rather than an exception, and so does text that matches no known format. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a small fixed list of formats rather than a culture-sensitive `DateTime.TryParse`. That keeps the result the same on any server locale. A loose parse would also read "01/02/2023" as January or February depending on the host culture, which is worse than returning null. The column text is probably day-first (`dd/MM/yyyy`), given the Spanish column names, or ISO (`yyyy-MM-dd`). I list both, plus their variants with a time part, so a datetime rendered to text still parses. No month-first pattern is listed, so no string can match two readings. That still has to be checked against what the procedure actually emits, and keeping the list in one array makes that a one-line fix. This needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles types.

On top of the parsed bounds I add `CoversDate(DateTime date)`. It returns true when the day lies between start and end with both ends included, comparing only the `.Date` parts so a time of day on the argument does not push the last day out. If either bound fails to parse, it returns false rather than guessing. A caller that needs to tell "outside" apart from "unknown" can read the nullable properties directly.

Two examples. Take a row with `Desde` "15/01/2023" and `Hasta` "14/01/2024". Today the caller gets only those two strings. With the change, `StartDateValue` is 2023-01-15, `EndDateValue` is 2024-01-14, `CoversDate(2023-06-01)` is true, `CoversDate(2024-01-14 17:30)` is true because the end day is inclusive, and `CoversDate(2024-01-15)` is false. Take a row where `Hasta` is empty. `EndDateValue` is null and `CoversDate` of any date is false, where a naive `DateTime.Parse` in caller code would throw.

Edge cases also include a period whose end text comes before its start. `CoversDate` then returns false for every date, which is the honest answer, and I do not try to swap the bounds. Leading or trailing spaces are trimmed before parsing, since padded text from a fixed-width column is plausible. The existing comment on `StartDate` says a parse is needed, which stops being the whole truth, so I reword it to point at the parsed properties.

A test should pin down several cases. Both listed formats parse to the expected date. Empty, whitespace and malformed text give null. Day-first input such as "01/02/2023" lands on 1 February. `CoversDate` includes both boundary days, ignores the time of day, and returns false when either bound is unparseable. A mapping test should confirm that `VacationPeriod` to `VacationPeriodDTO` and back still round-trips the string properties unchanged.

@@ -3,7 +3,9 @@
  * an employee with its earned, additional, total, used and available days. No property carries a
  * Key attribute, and each property is bound to its Spanish column by name.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace TaldeDex.Services.Domain.Modules.Vacations.Entities {
     /// <summary>
@@ -21,13 +23,26 @@
         public string FullName { get; set; }
 
         /// <summary>
-        /// Desde and Hasta arrive as text, so any date comparison needs a parse first.
+        /// Desde and Hasta arrive as text; StartDateValue and EndDateValue expose them parsed,
+        /// and CoversDate answers whether a given day lies inside the period.
         /// </summary>
         [Column("Desde")]
         public string StartDate { get; set; }
 
         [Column("Hasta")]
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// StartDate parsed as a date, or null when the text is empty or not in a known format.
+        /// </summary>
+        [NotMapped]
+        public DateTime? StartDateValue => ParseDate(StartDate);
+
+        /// <summary>
+        /// EndDate parsed as a date, or null when the text is empty or not in a known format.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EndDateValue => ParseDate(EndDate);
 
         [Column("DiasGanados")]
         public decimal EarnedDays { get; set; }
@@ -65,5 +80,37 @@
 
         [Column("DiasAnticipados")]
         public int? AnticipatedDays { get; set; }
+
+        /// <summary>
+        /// Whether the given day falls inside the period, both ends included.
+        /// Returns false when Desde or Hasta cannot be parsed.
+        /// </summary>
+        public bool CoversDate(DateTime date) {
+            var start = StartDateValue;
+            var end = EndDateValue;
+            if (!start.HasValue || !end.HasValue) {
+                return false;
+            }
+            var day = date.Date;
+            return day >= start.Value.Date && day <= end.Value.Date;
+        }
+
+        private static readonly string[] DateFormats = {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        private static DateTime? ParseDate(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
